The clan tests fill in a description every time they create a clan, but it is always the same text, and the creation test never checks that it shows up on the clan page. The restart test stops at the chat popup, so a clan that came back without its description, or a friend list that came back empty, would pass. Let a test choose the description it submits, check it on both players' pages after creation and after a restart, and cover an ordinary member who restarts after the founder has changed the description. Existing clan setups should keep working as they are.

CreateClan takes a name and a tag and types a literal description, "We eat.", into ClanDescInput before it clicks CreateClanButton. Its own comment calls the description fixed. So the form has three fields, and a test controls only two of them. The third is filled in and then forgotten.

The creation test shows the consequence. Once both players are in the clan, it reads p1's screen and checks the tag CEL, the name The Cells, the rating 1K and two member rows. It says nothing about the description that was just submitted. If the server dropped that field on creation, all four checks would still hold. I want the submitted text asserted at that point, before the step that edits it.

The restart test has a similar hole. It creates a clan tagged RST, brings p1 back as a new client, and ends on the observation that tapping add friend opens no RequestFriendPopup. That is a good check of what the client knows early, but it is indirect. It doesn't prove that the friend row or the clan page has any content, and even if it looked at the page, a description shared with other clans would be weak evidence.

The smallest way to get there is an optional fourth parameter on CreateClan with "We eat." as its default. A call such as CreateClan(p1, "The Cells", "RST") types "type ClanDescInput We eat." today and would type exactly that afterwards. With "We come back." as a fourth argument, the command becomes "type ClanDescInput We come back.". I considered making the parameter mandatory, but then every setup that doesn't care about the text would have to invent one. Having each test type the form itself would repeat the whole command sequence for the sake of one field.

In the creation test I look for "MyClanPage/ClanDescription: We eat." on both screens. The trailing full stop matters because the same test goes on to change the text to "We eat a lot.", and the longer sentence doesn't contain "We eat." as a substring. The check therefore can't be satisfied by the edited text. Checking p2 as well as p1 separates a description that really reached the server from one that the founder's client merely remembers from its own form.

For the restart test I keep the popup checks first and in their present order, because their value lies in happening before either window is opened. Only afterwards does the restarted client close the chat, open the friends window and wait for a FriendLine(Clone) row with a Player nick, then close it and open the clan window. There it waits for the tag RST and checks the description "We come back." and a member count of 1/20, since nobody else joins that clan. The test's name stays accurate, as the early knowledge is still what it establishes first.

That still leaves the ordinary member. A founder and a member may well be restored along different paths, and a member has an extra concern: the clan can change while they are away. I add a case where p1 creates a clan described as "We wait.", p2 joins and sees that text, and p2 then quits. The founder changes the description to "Welcome home." while p2 is gone, and a new client starts on p2's data folder.

The restarted member should read "Welcome home.", not "We wait.". The two sentences share no wording that could let one pass for the other. A client that showed only a stale saved page would never reach the awaited text. I wait for the new description instead of reading the screen at once, because the clan page probably fills in only after the server answers. The same case also requires 2/20 members and two member rows on the returning client, and no DissolveClanButton, so coming back must not turn a member into a founder.

One assumption deserves care. I also expect the founder's page to say 2/20 while p2 is offline, which takes the count to mean membership and not presence. That fits the wording of the page, and being offline isn't leaving, but it should be confirmed on the first run. The folder has to be read before the quit command, as the restart test already does for p1, and p2 has to be disposed before its replacement starts so that two clients don't share one folder.

The comments need to follow the behaviour. The summary on CreateClan can no longer speak of a fixed description, and the header should mention that a test may supply its own. All the new checks use screen paths and commands that these tests already rely on, so I expect no change outside the tests. If one of them fails, that points to a real question about how clans are stored or shown.

@@ -3,8 +3,9 @@
  * joins two GameClient processes to it and drives both through typed UI commands, then checks the
  * text of their screens and logs. The helpers run shared steps in a fixed order. MakeFriends and
  * JoinClan pass a chat message from one client to the other, so the receiver can open the sender's
- * nick popup. CreateClan fills in and submits the clan form. Every test ends by checking that
- * neither client log holds an exception.
+ * nick popup. CreateClan fills in and submits the clan form, with a description of the test's own
+ * where the test looks for it later. Every test ends by checking that neither client log holds an
+ * exception.
  */
 using System.Text.RegularExpressions;
 using Tests.Support;
@@ -130,13 +131,14 @@
     }
 
     /// <summary>
-    /// Opens the clan window, fills in the name, the tag and a fixed description, then submits. The
-    /// caller waits for the outcome, since this helper does not.
+    /// Opens the clan window, fills in the name, the tag and the description, then submits. A test
+    /// that does not care about the description can leave it out. The caller waits for the outcome,
+    /// since this helper does not.
     /// </summary>
-    static void CreateClan(GameClient game, string name, string tag)
+    static void CreateClan(GameClient game, string name, string tag, string description = "We eat.")
     {
         game.Run("click ClanButton", "click ShowCreateFormButton", "type ClanNameInput " + name, "type ClanTagInput " + tag,
-            "type ClanDescInput We eat.", "click CreateClanButton");
+            "type ClanDescInput " + description, "click CreateClanButton");
     }
 
     // With p1's clan window open on its new clan, p2 writes in the chat, p1 invites p2 from the nick popup
@@ -177,6 +179,9 @@
             Assert.Contains("MyClanPage/ClanTag: CEL", screen);
             Assert.Contains("MyClanPage/ClanName: The Cells", screen);
             Assert.Contains("MyClanPage/ClanRating: 1K", screen);
+            // The description from the create form reaches the founder's page and the member's.
+            Assert.Contains("MyClanPage/ClanDescription: We eat.", screen);
+            Assert.Contains("MyClanPage/ClanDescription: We eat.", p2.Screen());
             // There are two member rows, one for each player.
             Assert.Equal(2, Regex.Matches(screen, @"ClanMember\(Clone\)/Nick: Player").Count);
             // Clicking the description makes it editable. Typing the new text alone is enough for
@@ -235,6 +240,40 @@
     }
 
     [Fact]
+    public void ARestartedMemberIsStillInItsClanAndReadsTheDescriptionEditedWhileItWasAway()
+    {
+        using var server = ServerProcess.Start();
+        var (p1, p2) = Players(server);
+        using (p1)
+        {
+            // p2's data folder is kept so that a new client can start from the same saved player.
+            string folder;
+            using (p2)
+            {
+                CreateClan(p1, "The Cells", "MEM", "We wait.");
+                p1.WaitFor("MyClanPage/ClanTag: MEM");
+                JoinClan(p1, p2);
+                Assert.Contains("MyClanPage/ClanDescription: We wait.", p2.Screen());
+                folder = p2.DataFolder;
+                p2.Do("quit");
+            }
+            // The founder edits the description while p2 is gone. Going offline is not leaving, so
+            // the clan still counts two members.
+            p1.Run("click ClanDescription", "type ClanDescriptionInput Welcome home.");
+            Assert.Contains("MyClanPage/ClanMembers: 2/20", p1.Screen());
+            using var again = GameClient.Joined(server, folder);
+            again.Do("click ClanButton");
+            again.WaitFor("MyClanPage/ClanDescription: Welcome home.");
+            string screen = again.Screen();
+            Assert.Contains("MyClanPage/ClanMembers: 2/20", screen);
+            Assert.Equal(2, Regex.Matches(screen, @"ClanMember\(Clone\)/Nick: Player").Count);
+            // It comes back as a plain member, without the founder's dissolve button.
+            Assert.DoesNotContain("DissolveClanButton", screen);
+            Assert.DoesNotContain("[Exception]", p1.Log + again.Log);
+        }
+    }
+
+    [Fact]
     public void ARestartedPlayerKnowsItsFriendsAndItsClanBeforeOpeningTheirWindows()
     {
         using var server = ServerProcess.Start();
@@ -244,7 +283,7 @@
         using (p1)
         {
             MakeFriends(p1, p2);
-            CreateClan(p1, "The Cells", "RST");
+            CreateClan(p1, "The Cells", "RST", "We come back.");
             p1.WaitFor("MyClanPage/ClanTag: RST");
             folder = p1.DataFolder;
             p1.Do("quit");
@@ -264,6 +303,14 @@
             again.Run("click ChatAddFriendButton", "wait 0.5");
             // Tapping add friend opens no request popup, because p2 is already its friend.
             Assert.DoesNotContain("RequestFriendPopup", again.Screen());
+            // Only now are the windows opened: they list the friend and the clan as they were.
+            again.Run("click ChatCloseButton", "click FriendsButton");
+            again.WaitFor("FriendLine(Clone)/Nick: Player");
+            again.Run("click FriendsCloseButton", "click ClanButton");
+            again.WaitFor("MyClanPage/ClanTag: RST");
+            string screen = again.Screen();
+            Assert.Contains("MyClanPage/ClanDescription: We come back.", screen);
+            Assert.Contains("MyClanPage/ClanMembers: 1/20", screen);
             Assert.DoesNotContain("[Exception]", again.Log + p2.Log);
         }
     }
